Building a level scene fails outright if the level script has a public parameterless method that returns something, such as a coroutine returning IEnumerator or a public property getter. Such methods should become triggers like void ones: a coroutine should start and run over frames, any other return value should be ignored, and property accessors should not become triggers at all.

Today `Level<T>` walks every public, declared-only instance method of the level script. For each one without parameters it binds the method straight to a `UnityAction` through `CreateDelegate`. The comment above the loop admits the limit: `UnityAction` returns void, so any parameterless method with a return value makes `CreateDelegate` throw `ArgumentException`. Property getters fall into that case too, because `GetMethods` lists compiler-generated `get_` accessors as public parameterless methods with a return type. The whole scene builder then stops partway. For a level script this is a real gap, because story beats that wait or fade are naturally written as `IEnumerator` coroutines.

I keep `CreateDelegate` for void methods, so existing triggers stay the same typed delegates they are now. The new case split lives in a small helper next to `Trigger`. If the return type is assignable to `IEnumerator`, the trigger invokes the method and hands the result to `level.StartCoroutine`. Invoking and discarding would do nothing here, because a coroutine body only runs when something steps through it. Any other return type is invoked and its value dropped. The loop also skips methods with `IsSpecialName`, so property accessors never become triggers named `get_Something`. I considered wrapping every method in a reflective lambda, but that changes how existing void triggers fail. `MethodInfo.Invoke` wraps exceptions in `TargetInvocationException`, so I limit reflection to the new cases.

The loop comment has to change, since the `ArgumentException` it describes no longer happens. The `Level<T>` summary ("a trigger for each of its public methods without parameters") stays true. The Level03 comment about parameterised methods being wired by hand also stays true, because those methods are still skipped. The new helper needs `System.Collections` for `IEnumerator`, so that import comes with it. `StartCoroutine` is called on the level itself, so the coroutine belongs to the level object and stops with it.

Some edge cases. `IEnumerator<T>` return types also count as coroutines, since they derive from `IEnumerator`. A method that returns a coroutine type but yields null would hit `StartCoroutine` with null, which matches what Unity does when a script does the same thing directly. An exception inside a non-void trigger that is not a coroutine reaches the caller wrapped in `TargetInvocationException`, while void triggers still throw their own exception.

Some examples:
- A script with `public IEnumerator Ending()`: today, building the scene throws `ArgumentException` at `CreateDelegate`. With the change, a `TriggerBox` named "Ending" exists, and entering it starts the coroutine.
- A script with `public bool Done { get; }`: today, building fails on `get_Done`. With the change, the accessor is skipped and no trigger is created.
- A method like `public int Score()`: it becomes a trigger that runs the method and ignores the 0 or whatever it returns.

A test should pin down three things: entering a coroutine trigger runs its body across later frames, a property produces no trigger object, and the existing void triggers still fire once.

@@ -6,6 +6,7 @@
  * TriggerBox of the same name, so commands and tests fire story beats by object name. The dialog
  * canvas and event system are made once and kept across loads.
  */
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Anima2D;
@@ -149,14 +150,13 @@
         // "Level01".
         T level = Add<T>(typeof(T).Name);
         Host.Set(level, "fade", fade);
-        // DeclaredOnly leaves out inherited MonoBehaviour members. CreateDelegate needs a void
-        // return to match UnityAction; a public parameterless method that returns a value would
-        // make it throw ArgumentException.
+        // DeclaredOnly leaves out inherited MonoBehaviour members. Property accessors are special
+        // names and get no trigger; methods that return a value are handled by TriggerCall.
         foreach (MethodInfo method in typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
-            if (method.GetParameters().Length == 0)
+            if (method.GetParameters().Length == 0 && !method.IsSpecialName)
             {
-                Trigger(method.Name, (UnityAction)method.CreateDelegate(typeof(UnityAction), level));
+                Trigger(method.Name, TriggerCall(level, method));
             }
         }
         return level;
@@ -197,5 +197,23 @@
         return box;
     }
 
+    /// <summary>
+    /// The call a trigger makes for a public parameterless method of a level script. A void method
+    /// is bound directly; one returning IEnumerator is started as a coroutine on the level, so its
+    /// body runs over the following frames; any other return value is ignored.
+    /// </summary>
+    private static UnityAction TriggerCall(MonoBehaviour level, MethodInfo method)
+    {
+        if (method.ReturnType == typeof(void))
+        {
+            return (UnityAction)method.CreateDelegate(typeof(UnityAction), level);
+        }
+        if (typeof(IEnumerator).IsAssignableFrom(method.ReturnType))
+        {
+            return () => level.StartCoroutine((IEnumerator)method.Invoke(level, null));
+        }
+        return () => method.Invoke(level, null);
+    }
+
     private static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 }
